When updating full-text indexes hits a schema table that cannot be matched to a known entity table, the operation fails with "Could not resolve table." and no hint of which one. It also stops at the first, so several bad tables have to be found one run at a time. A selected stoplist that no longer exists fails just as vaguely. The failure should name every unresolved table at once, and should give the id of a missing stoplist. Exception types stay as they are, only the messages change, and nothing may reach the server when a table is unresolved.

The table lookup happens inside `GetFullTextIndexDefinition`, which handles a single index. It searches `EntityTables` for an exact match on `TableName`, and when that yields null it throws a plain `Exception` with the fixed text "Could not resolve table." The name being looked for is right there in `indexDefinition.Table`, but it never makes it into the message. Whoever is updating the database learns that something in the schema does not match, and nothing else.

The second half of the problem comes from where the check sits. Because it runs while one definition is being built, the first mismatch ends everything and later tables are never examined. Suppose the update list holds Orders and Invoices, the create list holds Notes, and only Orders is among the entity tables. Today the result is "Could not resolve table." because of whichever unknown table is built first. Once that one is corrected, the next run fails with the identical text for the other, which looks as if the correction had no effect.

The stoplist has the same flaw in another form. The nested conditional maps id 0 to "SYSTEM" and -1 to "OFF", and any other id goes through `First` on `FulltextStoplists`. If the selected id is 7 and the model only holds 5 and 6, `First` throws an `InvalidOperationException` with the framework's generic wording about a sequence without a match. That text mentions neither stoplists nor the id, so it reads like an internal fault when it is really a stale setting.

Simply adding the table name to the existing throw would be the smallest fix, but it would still reveal one table per attempt. I prefer to check the update and create lists together as soon as `EvaluateIndexDifferences` has filled them, before any definition exists. Skipping unknown tables and merging the rest is the other option, and I reject it: the comment at the lookup says an unknown table aborts the whole merge before anything is sent to the server, and a half-applied schema would be worse than a clear refusal.

With the new check, the example above gives "Could not resolve table: 'Invoices', 'Notes'." in a single exception, updates before creates. One unknown table gives the same sentence with one name. I apply `Distinct` so that a table appearing in both lists, or twice in one, is named once. The comparison remains the exact `==` on `TableName`, so precisely the tables that fail today fail afterwards, and none is newly accepted or refused.

Delete entries stay outside the check. Their type is `FulltextIndexDetailInfo`, and a stale index may well belong to a table that has left the schema, so demanding a match there would probably block legitimate clean-up. Once the check has passed, the per-index lookup can use `First` directly, since a match is guaranteed by then. The summary on that method has to say so, because its table lookup no longer raises the error itself.

For the stoplist I move the mapping into a small helper that keeps 0 and -1 as they are and, for an unknown id, throws "Could not resolve stoplist with id 7." I keep `InvalidOperationException` there and the plain `Exception` for tables, so any handler that distinguishes them by type behaves as before. Only code comparing the exact old message would notice, which seems unlikely but is worth a quick search. The stoplist is still resolved only when a create or update definition is built, so a run consisting purely of deletes is not stopped by a stale selection. If both a table and the stoplist are wrong, the table error comes first, whereas now it does so only when the first update or create definition built is for an unknown table.

Tests should pin down that unknown tables split across the update and create lists all appear in one message, that a repeated name appears once, and that no merge call is made in that case. They should also cover a delete whose table is unknown, which must not raise the table error, and the stoplist values 0, -1, a known id and an unknown one, with the exception type asserted for the last.

@@ -83,6 +83,10 @@
             // empty, the definition list is empty too.
             dialogModel.EvaluateIndexDifferences(createIndexes, updateIndexes, deleteIndexes);
 
+            // An unknown table aborts the whole merge before anything is sent to the server.
+            // Deletes are left out, as they need no entity table.
+            CheckTablesResolve(dialogModel, updateIndexes.Concat(createIndexes));
+
             foreach (FulltextIndexDetailInfo i in deleteIndexes)
             {
                 FulltextIndexDefinition indexDefinition = new FulltextIndexDefinition
@@ -116,26 +120,19 @@
         }
 
         /// <summary>
-        /// Uses the same table lookup, stoplist and change-tracking mapping as
-        /// MaintainIndexesCommand, including throwing when the table or the stoplist id cannot be
-        /// found.
+        /// Uses the same stoplist and change-tracking mapping as MaintainIndexesCommand. The table
+        /// must already have passed CheckTablesResolve; an unknown stoplist id throws.
         /// </summary>
         private static FulltextIndexDefinition GetFullTextIndexDefinition(DatabaseFulltextViewModel dialogModel, MtIndexTableDefinition indexDefinition, string catalogName)
         {
-            // An unknown table throws and aborts the whole merge before anything is sent to the
-            // server.
-            EntityTableInfo tableInfo = dialogModel.EntityTables.FirstOrDefault(t => t.TableName == indexDefinition.Table);
-            if (tableInfo == null)
-            {
-                throw new Exception("Could not resolve table.");
-            }
+            EntityTableInfo tableInfo = dialogModel.EntityTables.First(t => t.TableName == indexDefinition.Table);
 
             FulltextIndexDefinition ftIndexDefinition = new FulltextIndexDefinition
             {
                 TableName = indexDefinition.Table,
                 IndexName = tableInfo.PrimaryKeyName,
                 CatalogName = catalogName,
-                StoplistName = dialogModel.FullTextIndexSettings.SelectedStoplistId == 0 ? "SYSTEM" : (dialogModel.FullTextIndexSettings.SelectedStoplistId == -1 ? "OFF" : dialogModel.FulltextStoplists.First(s => s.Id == dialogModel.FullTextIndexSettings.SelectedStoplistId).Name),
+                StoplistName = GetStoplistName(dialogModel),
                 ChangeTracking = dialogModel.FullTextIndexSettings.SelectedTracking == ChangeTracking.Auto ? "AUTO" : (dialogModel.FullTextIndexSettings.SelectedTracking == ChangeTracking.Manual ? "MANUAL" : (dialogModel.FullTextIndexSettings.SelectedTracking == ChangeTracking.Off ? "OFF" : "OFF, NO POPULATION")),
                 Columns = new List<FulltextIndexColumnDefinition>()
             };
@@ -158,6 +155,46 @@
             return ftIndexDefinition;
         }
 
+        /// <summary>
+        /// Throws a single exception naming every table that has no matching entity table.
+        /// </summary>
+        private static void CheckTablesResolve(DatabaseFulltextViewModel dialogModel, IEnumerable<MtIndexTableDefinition> indexDefinitions)
+        {
+            List<string> unresolvedTables = indexDefinitions
+                .Select(i => i.Table)
+                .Where(table => !dialogModel.EntityTables.Any(t => t.TableName == table))
+                .Distinct()
+                .ToList();
+
+            if (unresolvedTables.Count > 0)
+            {
+                throw new Exception(String.Format("Could not resolve table: '{0}'.", String.Join("', '", unresolvedTables)));
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected stoplist id to its name: 0 is SYSTEM and -1 is OFF.
+        /// </summary>
+        private static string GetStoplistName(DatabaseFulltextViewModel dialogModel)
+        {
+            if (dialogModel.FullTextIndexSettings.SelectedStoplistId == 0)
+            {
+                return "SYSTEM";
+            }
+
+            if (dialogModel.FullTextIndexSettings.SelectedStoplistId == -1)
+            {
+                return "OFF";
+            }
+
+            if (!dialogModel.FulltextStoplists.Any(s => s.Id == dialogModel.FullTextIndexSettings.SelectedStoplistId))
+            {
+                throw new InvalidOperationException(String.Format("Could not resolve stoplist with id {0}.", dialogModel.FullTextIndexSettings.SelectedStoplistId));
+            }
+
+            return dialogModel.FulltextStoplists.First(s => s.Id == dialogModel.FullTextIndexSettings.SelectedStoplistId).Name;
+        }
+
         #endregion
     }
 }
